The property, pattern and pattern-present lookups on NodeData each carry their own copy of the same search-and-throw loop. They differ only in the opcode they match. Any future fix to matching rules or the not-requested error has to be made three times. Consolidate this without changing any results or exceptions.

GetPropertyValue, GetPattern and IsPatternPresent all walk _param._requestIdentifiers by position. Each stops at the first entry whose opcode equals a fixed RequestOpcode and whose identifier is the very instance passed in. Each then reads _elementData at that position, or throws InvalidOperationException with NodeDataItemNotRequested if nothing matched. The only real differences are the opcode constant and what happens to the found value: it is returned as is, or unboxed to bool. The rules about matching (first match wins, reference comparison, throw rather than null) are spelled out only in comments on the GetPropertyValue copy.

I want one private helper that takes the opcode and the identifier, returns the index of the first match, and throws the same exception otherwise. The three public methods then become a single indexing expression each, and the matching rules are documented once. I leave GetLogicalElement alone. It matches on opcode only and ignores the identifier, and forcing it through the helper with a null identifier would quietly assume every LogicalElement request really carries null. I would rather not rest on that. Its 'as LogicalElement' cast also differs. The helper takes the identifier as object and casts the stored identifier to object before comparing. That keeps the comparison a reference comparison, as the existing comments promise, whatever the declared element type of _requestIdentifiers turns out to be.

Behaviour must not move. Suppose a request list holds Property Name at position 0 and PatternPresent for Invoke at position 1. GetPropertyValue(Name) returns _elementData[0] today and afterwards. IsPatternPresent(Invoke) unboxes _elementData[1] in both versions. GetPattern(Invoke) throws NodeDataItemNotRequested in both, because the opcode must match. A duplicated request still resolves to the earlier position, since the helper returns on the first hit. The exception type and message text are unchanged. Only the throwing frame moves into the helper.

A test should pin down these cases: first-match on duplicates, the opcode mismatch throwing, and that a null stored value comes back as null rather than an exception.

@@ -30,18 +30,8 @@
         /// <param name="property">Requested property.</param>
         public object GetPropertyValue(AutomationProperty property)
         {
-            // Returns the first position whose opcode and identifier both match. If the same item
-            // was requested twice, the later copy is never reached.
-            for (int i = 0; i < _param._requestIdentifiers.Length; i++)
-            {
-                // Identifiers are compared by reference, so only the same AutomationProperty
-                // instance that was requested will match.
-                if (_param._requestOpcodes[i] == ElementSearcher.RequestOpcode.Property && _param._requestIdentifiers[i] == property)
-                    return _elementData[i];
-            }
-            // A property that was never requested throws rather than returning null, so a null
-            // result always means the value itself was null.
-            throw new InvalidOperationException(SR.Get(SRID.NodeDataItemNotRequested));
+            // Only the same AutomationProperty instance that was requested will match.
+            return _elementData[IndexOfRequest(ElementSearcher.RequestOpcode.Property, property)];
         }
 
         /// <summary>
@@ -50,16 +40,9 @@
         /// <param name="pattern">Requested pattern.</param>
         public object GetPattern(AutomationPattern pattern)
         {
-            // Same lookup as for properties, but only entries requested with the Pattern opcode
-            // count.
-            for (int i = 0; i < _param._requestIdentifiers.Length; i++)
-            {
-                // A pattern requested only as present does not satisfy this lookup, because the
-                // opcode must also match.
-                if (_param._requestOpcodes[i] == ElementSearcher.RequestOpcode.Pattern && _param._requestIdentifiers[i] == pattern)
-                    return _elementData[i];
-            }
-            throw new InvalidOperationException(SR.Get(SRID.NodeDataItemNotRequested));
+            // A pattern requested only as present does not satisfy this lookup, because the
+            // opcode must also match.
+            return _elementData[IndexOfRequest(ElementSearcher.RequestOpcode.Pattern, pattern)];
         }
 
         /// <summary>
@@ -68,14 +51,9 @@
         /// <param name="pattern">Requested pattern.</param>
         public bool IsPatternPresent(AutomationPattern pattern)
         {
-            for (int i = 0; i < _param._requestIdentifiers.Length; i++)
-            {
-                // The stored value is unboxed to bool, so the value at this position must be a
-                // boxed bool.
-                if (_param._requestOpcodes[i] == ElementSearcher.RequestOpcode.PatternPresent && _param._requestIdentifiers[i] == pattern)
-                    return (bool)_elementData[i];
-            }
-            throw new InvalidOperationException(SR.Get(SRID.NodeDataItemNotRequested));
+            // The stored value is unboxed to bool, so the value at this position must be a
+            // boxed bool.
+            return (bool)_elementData[IndexOfRequest(ElementSearcher.RequestOpcode.PatternPresent, pattern)];
         }
 
         /// <summary>
@@ -126,6 +104,21 @@
         public IEnumerator GetEnumerator()
         {
             return new NodeDataEnumerator(this);
+        }
+
+        // Returns the first position whose opcode matches and whose identifier is the same instance
+        // as the one given; identifiers are compared by reference. If the same item was requested
+        // twice, the later copy is never reached. An item that was never requested throws rather
+        // than yielding null, so a null value at the returned position always means the value
+        // itself was null.
+        private int IndexOfRequest(ElementSearcher.RequestOpcode opcode, object identifier)
+        {
+            for (int i = 0; i < _param._requestIdentifiers.Length; i++)
+            {
+                if (_param._requestOpcodes[i] == opcode && (object)_param._requestIdentifiers[i] == identifier)
+                    return i;
+            }
+            throw new InvalidOperationException(SR.Get(SRID.NodeDataItemNotRequested));
         }
 
         private object[] _elementData;
